The paged task list does not come back in the order the caller asks for. Sorting by due date ascending can open with tasks that have no due date at all, pushing real deadlines onto later pages. Asking only for a priority sort still orders by creation date, so priority has almost no effect. A priority sort ending in "_desc" is treated as ascending, because only "_des" is understood. Tasks lacking the sorted date should come last in either direction, a priority-only request should order by priority, and both descending spellings should work. Other orderings and the total count must stay the same.

The paged `Get` builds its order from two strings, `sortByCreateDate` and `sortByPriority`. The first one picks the column, `due_date` or `date_created`, and the direction. The second one only ever supplies a `ThenBy` key on `current_priority`. Three separate weaknesses in that short block lead to the same symptom: the rows arrive in an order the caller did not ask for, and nothing signals it.

The first weakness is the handling of missing dates. Both date columns are nullable, and the present code passes them directly to `OrderBy` or `OrderByDescending`. In-memory LINQ treats null as the lowest value, and SQL Server does the same, so an ascending sort puts undated rows at the front. I have not confirmed which database the entity context talks to, but leaving the position of nulls to the provider is a weakness on any of them.

Three tasks show the effect. Task A has no due date, B is due on 3 March and C is due on 10 March. With `sortByCreateDate` set to "duedate_asc", the present lines return A, B, C wherever nulls sort lowest. With `top` at 1 and `skip` at 0, the caller gets only A, the one task with no deadline. The new lines return B, C, A, so the same first page holds B.

The second weakness is that priority can never lead. When `sortByCreateDate` is null, the present code falls back to `date_created` descending and appends priority behind it. Creation dates probably carry a time of day, so two rows seldom tie, and the priority key then almost never decides anything. A caller who sends only a priority sort therefore gets what is practically a creation date sort.

The third weakness is the suffix. The comment in the block gives "created_desc" as an example of a date sort, yet the priority check is `EndsWith("_des")`. The text "priority_desc" ends in "_desc", not in "_des", so `priorityDescending` is false and the priority key runs ascending, the opposite of the request. The date argument escapes this problem only because descending is its default whenever the text does not end in "_asc".

Take row X, created at 09:00 with priority 9, and row Y, created at 10:00 on the same day with priority 2. With a null `sortByCreateDate` and "priority_desc", the present code returns Y, then X, because the later creation time wins before priority is consulted. The new code recognises the direction, lets priority lead and returns X, then Y. With "priority_asc" it returns Y, then X, this time because 2 is smaller than 9.

For the dates I put a key in front that is 1 for a null date and 0 otherwise, always ascending, and then sort by the date itself in the requested direction. Substituting a far-future date for null would also work for ascending, but it would need the opposite substitute for descending and would mix invented values with real ones. Filtering out undated rows is not an option, since they are open tasks and `TotalCount` would shrink. The conditional is an ordinary expression that the entity provider should translate into a CASE in the ORDER BY.

I apply that key to descending sorts as well. Where nulls already count as lowest, a descending sort puts them last today, so the extra key changes nothing there. It does mean that the documented rule, undated rows last, no longer depends on the provider. The cost is one more sort expression, which may keep the database from using an index for the order. I accept that for a paged inbox, although a very large table would deserve a look at the query plan.

Priority leads only when `sortByCreateDate` is blank and `sortByPriority` ends in a direction I recognise: "_asc", "_des" or "_desc". If both arguments are given, the date still leads and priority still breaks ties, because callers sending both may rely on that. If the priority text has no recognised direction, the existing default of newest first stays in place. I considered letting any non-blank priority text take the lead, but that would reorder lists for callers that send a placeholder there. When priority leads, equal priorities fall back to creation date, newest first and undated last.

The ordering now has two shapes and a null rule, so I move it out of `Get` into a private `ApplySort`, with two small suffix checks, `IsAscending` and `IsDescending`. The signature of `Get` stays as it is. `ApplySort` still returns an `IOrderedQueryable`, so the code after it can go on adding `resume_id` as the last key to give equal rows a fixed order. `TotalCount` still comes from `query.Count()`, and `query` is only read by the sort, never reassigned.

The email notification service passes both sort arguments through to this method, so its lists follow the new rules too. It needs no code change, but its order will differ if it sends a priority sort without a date sort, an ascending date sort over undated rows, or the "_desc" spelling for priority. The values it actually sends still have to be checked, so that the difference is expected there. The comments also need to follow: the old one says that a null `sortByCreateDate` always means creation date descending, which stops being true once priority can lead.

Tests should pin down the order of `ResumeId` values. One case needs dated and undated rows under "duedate_asc" and again under "duedate_desc", with the undated row last both times, and a first page of one row to prove that paging sees the new order. Another needs a null date sort with "priority_des" and "priority_desc" giving the same result, on rows whose creation order contradicts their priority order. A third should send both arguments and confirm that the date still leads. The last should send neither and confirm newest first, with `TotalCount` unchanged throughout.

@@ -4,7 +4,8 @@
  * passed in directly or built from strings by the second constructor. Its filters shape the LINQ
  * query in the paged Get, and, as an IFieldsSelector, it decides which fields
  * ConvertToDataContract fills. The paged Get rewrites "self" in those parameters to the caller's
- * SID first, then filters, sorts, pages and counts. The other Get converts the rows already
+ * SID first, then filters, sorts, pages and counts. The order comes from that Get's own sort
+ * arguments, and rows without the date sorted on go last. The other Get converts the rows already
  * attached to one worker instance, without filtering.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The task inbox: the worker-instance-to-resume rows (open tasks) as WorkerResumeDC, filtered by the
-    /// query parameters (task status, approver, task owner, instance status).
+    /// query parameters (task status, approver, task owner, instance status) and ordered by the sort
+    /// arguments of the paged Get.
     /// </summary>
     public class WorkerResumeServices : ApiQueryServices
     {
@@ -77,6 +79,13 @@
             return list;
         }
 
+        /// <summary>
+        /// One page of the filtered tasks plus the total count. sortByCreateDate "duedate_asc" sorts by
+        /// due date ascending, "created_desc" by creation date descending; tasks without that date come
+        /// last in both directions. sortByPriority ("_asc", "_des" or "_desc" at the end) orders tasks
+        /// with equal dates, or the whole list when sortByCreateDate is blank. With neither given, the
+        /// newest tasks come first.
+        /// </summary>
         public WorkerResumeDCListResponse Get(IWebApiContext webApiContext, int top, int skip, string sortByCreateDate, string sortByPriority
             , string querySearchString, string querySearchColumn, string searchFields, string searchOptions, string parameters
             , string searchValues, string searchLocales, string filterOnUntil, bool parseDates, string formsVersion, bool quick)
@@ -134,17 +143,7 @@
                 query = query.Where(r => instanceStatuses.Contains(r.cf_bp_worker_instances.cf_bp_main_instances.status));
             }
 
-            // Sort keys come from text. sortByCreateDate "duedate_asc" sorts by due date
-            // ascending, while "created_desc" or null sorts by creation date descending. A
-            // sortByPriority ending in "_des" puts larger current_priority first among equal
-            // dates; anything else puts smaller first.
-            bool dueDateFirst = (sortByCreateDate ?? string.Empty).StartsWith("duedate", StringComparison.OrdinalIgnoreCase);
-            bool ascending = (sortByCreateDate ?? string.Empty).EndsWith("_asc", StringComparison.OrdinalIgnoreCase);
-            bool priorityDescending = (sortByPriority ?? string.Empty).EndsWith("_des", StringComparison.OrdinalIgnoreCase);
-            IOrderedQueryable<cf_bp_worker_instnc_to_resume> ordered = dueDateFirst
-                ? (ascending ? query.OrderBy(r => r.due_date) : query.OrderByDescending(r => r.due_date))
-                : (ascending ? query.OrderBy(r => r.date_created) : query.OrderByDescending(r => r.date_created));
-            ordered = priorityDescending ? ordered.ThenByDescending(r => r.current_priority) : ordered.ThenBy(r => r.current_priority);
+            IOrderedQueryable<cf_bp_worker_instnc_to_resume> ordered = ApplySort(query, sortByCreateDate, sortByPriority);
 
             // Using resume_id as the last key gives equal rows a fixed order, so consecutive
             // Skip/Take pages neither repeat nor drop rows.
@@ -167,6 +166,39 @@
         }
 
         /// <summary>
+        /// Orders by date and then priority, or by priority and then newest first when only
+        /// sortByPriority asks for a direction.
+        /// </summary>
+        private static IOrderedQueryable<cf_bp_worker_instnc_to_resume> ApplySort(IQueryable<cf_bp_worker_instnc_to_resume> query
+            , string sortByCreateDate, string sortByPriority)
+        {
+            bool priorityDescending = IsDescending(sortByPriority);
+            if (string.IsNullOrWhiteSpace(sortByCreateDate) && (priorityDescending || IsAscending(sortByPriority)))
+            {
+                IOrderedQueryable<cf_bp_worker_instnc_to_resume> byPriority = priorityDescending
+                    ? query.OrderByDescending(r => r.current_priority)
+                    : query.OrderBy(r => r.current_priority);
+                return byPriority.ThenBy(r => r.date_created == null ? 1 : 0).ThenByDescending(r => r.date_created);
+            }
+
+            // The leading 0/1 key keeps rows without the date last in both directions, wherever
+            // the database itself would sort nulls.
+            bool ascending = IsAscending(sortByCreateDate);
+            IOrderedQueryable<cf_bp_worker_instnc_to_resume> byDate;
+            if ((sortByCreateDate ?? string.Empty).StartsWith("duedate", StringComparison.OrdinalIgnoreCase))
+            {
+                byDate = query.OrderBy(r => r.due_date == null ? 1 : 0);
+                byDate = ascending ? byDate.ThenBy(r => r.due_date) : byDate.ThenByDescending(r => r.due_date);
+            }
+            else
+            {
+                byDate = query.OrderBy(r => r.date_created == null ? 1 : 0);
+                byDate = ascending ? byDate.ThenBy(r => r.date_created) : byDate.ThenByDescending(r => r.date_created);
+            }
+            return priorityDescending ? byDate.ThenByDescending(r => r.current_priority) : byDate.ThenBy(r => r.current_priority);
+        }
+
+        /// <summary>
         /// Copies only the fields the selector picks. An unselected ResumeId or StepName becomes
         /// the marker "__NA"; other unselected fields keep their defaults.
         /// </summary>
@@ -234,5 +266,20 @@
             }
             return workerResume;
         }
+
+        private static bool IsAscending(string sort)
+        {
+            return (sort ?? string.Empty).EndsWith("_asc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts both spellings of the descending suffix, "_des" and "_desc".
+        /// </summary>
+        private static bool IsDescending(string sort)
+        {
+            string text = sort ?? string.Empty;
+            return text.EndsWith("_des", StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith("_desc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
